With several filter bands, a band that lacks a setting silently takes whatever an earlier band, or an earlier Compute call, left behind, so its coefficients depend on history. Settings supplied once without a band number, such as a common sampling frequency, are ignored, except for Order and Filter Type. Each band should use its own settings first, then those given without a band number, read by the same name rules. A setting supplied nowhere should count as zero or off. Single-band calls should likewise depend only on the parameters passed to that call.

The values that drive the coefficients live in ten private fields, from _order to _gain. ReadDefaultValues writes a field only when a parameter name matches, and GenerateFilterCoeff then reads the fields. Nothing resets them between passes, and the comment above them says as much: a setting missing from a later band keeps the value an earlier band set. That makes the output a function of the object's past as well as of its input, which is a poor property for something whose whole job is to compute.

A small case shows it. Take two bands, both enabled, where "Filter0 Phase invert" is true and band 1 has no phase invert parameter at all. Reading band 0 sets _phaseInvert to true. Reading band 1 does not touch it, so the branch for an inverted filter is taken again. If the computed B0 for band 1 is 0.9, its A0 parameter receives -0.9 today. It should receive 0.9, because nobody asked for band 1 to be inverted.

The same thing happens across calls. If one instance is used for a configuration with phase invert on and then for another that omits the setting, the second starts from the first one's leftovers. Two instances given identical parameters can therefore disagree. The single-band path has this flaw too, since it fills the same fields before generating.

The second half of the problem is where a band may look for a setting. The list handed to ReadDefaultValues contains only names that start with the band's prefix, plus Order and Filter Type, which are added by hand. A plain "Sampling Frequency" of 48000 matches neither, so on a fresh instance _samplingFrequency stays 0 and that is what goes into GenerateFilterCoefficents. The value is present in the input and quietly dropped.

The two belong together. If I only stop the leak, someone who sets a common value on band 0 and counts on the later bands picking it up loses the value with no replacement. Letting unnumbered settings apply to every band gives that need an explicit form, and it extends what the code already does for Order and Filter Type.

For the leak, I replace the fields with a small private BandSettings object that ReadDefaultValues creates and returns, and that GenerateFilterCoeff takes as an argument. The obvious smaller step is to reset the ten fields at the top of ReadDefaultValues. That works until somebody adds an eleventh and forgets the reset, and it still leaves two methods tied together by call order. With a returned object, generating before reading is simply not expressible, and overlapping Compute calls on one instance no longer overwrite each other's settings.

For the shared settings, I rely on a rule ReadDefaultValues already has: a later parameter overwrites an earlier one. Putting the unnumbered parameters first in the list and the band's own after them gives the band's value precedence without a second merge step. So with a plain "Sampling Frequency" of 48000 and "Filter1 Sampling Frequency" of 96000, band 0 gets 48000, band 1 gets 96000, and a band 2 with no value of its own gets 48000. Under the present lines, on a fresh instance, those three are 0, 96000 and a leaked 96000.

Deciding what counts as shared needs care. I treat a name as belonging to some band when it begins with "Filter" followed directly by a digit, and as shared otherwise. "Filter Type" and "Filter Gain" have a space after the word, so they are shared. "Filter7 Bandwidth" is not shared even when the filter count is 3, so settings for bands that are not processed do not seep into those that are. The existing prefix test, which keeps "Filter1" apart from "Filter10", appears twice in the same form, so I give it one named helper next to the shared test.

Order and Filter Type stay as explicit lookups by exact name, still added at the end of the list. They are also in the shared part now, so they occur twice, which is harmless: the same value is assigned again. Keeping them last means a differently cased "order" among the shared parameters cannot displace the exact one. Keeping the First calls means their absence still throws inside the loop as it does now, instead of quietly becoming zero.

A setting found in neither place gets the type's default: zero for numbers, false for the two switches. I considered throwing, but that is already what the very first band on a new instance gets today, so it is the least surprising choice. In particular, a band with no enable setting anywhere is treated as disabled and is written as a pass-through, with A0 at 1 and the rest at 0. FilterTypes is null when no list is supplied, and an enabled filter then throws at the ElementAt lookup, which sits outside the try. A fresh instance does that today as well; only a reused one hides it behind an old list.

There are two consequences for callers. Bands that inherited from a lower-numbered one will now see zero, off or the shared value, which is the point of the work. And unnumbered parameters that were ignored with several bands now take part, under the same Contains checks and the same casts. One with a matching name but the wrong parameter kind will fail at the cast's Value access, just as a numbered one does. I prefer that to a lenient path for shared settings only.

I leave the formulas alone. GenerateFilterCoefficents keeps its plain arguments, and the call passes the same seven quantities in the same order, only read from the settings object. The sign handling for phase invert also stays as it is; only the source of the two flags changes. When a band carries every setting itself, all ten values come out as they do now, since its own parameters come after the shared ones.

The comments need to follow. The file header describes settings being copied into private fields and a required call order, the field comment documents the leak as a fact, and both method summaries speak of fields. All of these become false, so I reword them to say where the values come from and what wins.

Tests should pin the behaviour from outside, through Compute. One checks that band 1 without phase invert is not inverted when band 0 is. One runs a configuration on a used instance and on a new one and expects equal module values. One supplies an unnumbered sampling frequency for a peak filter and expects the same result as giving it to each band, with a numbered value overriding it for its band only. One has a "Filter7" setting with a count of 3 and expects it to have no effect. A last one covers a single-band call that omits a setting the previous call supplied.

@@ -2,9 +2,10 @@
  * Computes equalizer filter coefficients from abstracted settings and writes them into module
  * parameters, matched by name. Compute takes one of two paths: a single-band path, or a per-band
  * loop when there are more than five module parameters, which picks each band's parameters by a
- * "Filter<n>" prefix. On each pass ReadDefaultValues copies the settings into private fields and
- * GenerateFilterCoeff then reads those fields, so the two must run in that order for the same
- * band. GenerateFilterCoefficents chooses the shelf or peak formula from the selected type name.
+ * "Filter<n>" prefix. Settings named without a band number apply to every band that does not carry
+ * its own. On each pass ReadDefaultValues collects the settings into a new BandSettings object and
+ * GenerateFilterCoeff works from that object alone, so no setting passes between bands or calls.
+ * GenerateFilterCoefficents chooses the shelf or peak formula from the selected type name.
  * GenerateFilterCoeff maps the returned coefficients onto names containing A0, A1, A2, D1 and D2.
  */
 using DortaTor.TypeDefinitions.Operations;
@@ -54,6 +55,11 @@
                     int filterCount = Convert.ToInt32((abstractedParameters.First(x =>
                     x.Name == "Number Of Filters") as NumericParameter).Value);
 
+                    // Settings named without a band number hold for all bands. They are the same
+                    // on every pass, so they are picked out once.
+                    List<IParameter> sharedAbstractedParameters = abstractedParameters.Where(x =>
+                        IsSharedSetting(x.Name)).ToList();
+
                     // Bands are numbered from zero, so a count of 3 processes the prefixes
                     // Filter0, Filter1 and Filter2.
                     for (int i = 0; i < filterCount; i++)
@@ -62,57 +68,112 @@
                         // digit, so "Filter1" does not match "Filter10".
                         string prefix = "Filter" + i.ToString(CultureInfo.CurrentCulture);
 
-                        List<IParameter> filterAbstractedParameters = abstractedParameters.Where(x =>
-                            x.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase) && (x.Name.Length == prefix.Length || !char.IsDigit(x.Name[prefix.Length]))).ToList();
-                        // Order and Filter Type are shared by all bands, so they are appended to
-                        // each band's list; ReadDefaultValues needs them to set _order and
-                        // _filterTypes.
+                        // The shared settings come first and the band's own after them.
+                        // ReadDefaultValues lets a later parameter overwrite an earlier one, so
+                        // the band's own value wins wherever both are given.
+                        List<IParameter> filterAbstractedParameters =
+                            new List<IParameter>(sharedAbstractedParameters);
+                        filterAbstractedParameters.AddRange(abstractedParameters.Where(x =>
+                            BelongsToBand(x.Name, prefix)));
+                        // Order and Filter Type are required and always shared by all bands. They
+                        // are looked up by exact name, so that First throws if one is absent, and
+                        // appended last, so that no differently cased name displaces them.
                         filterAbstractedParameters.Add(abstractedParameters.First(x => x.Name == "Order"));
                         filterAbstractedParameters.Add(abstractedParameters.First(x => x.Name == "Filter Type"));
-                        this.ReadDefaultValues(filterAbstractedParameters);
+                        BandSettings bandSettings = this.ReadDefaultValues(filterAbstractedParameters);
 
                         List<IParameter> filterModuleParameters = moduleParameters.Where(x =>
-                            x.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase) && (x.Name.Length == prefix.Length || !char.IsDigit(x.Name[prefix.Length]))).ToList();
+                            BelongsToBand(x.Name, prefix)).ToList();
                         // Module parameters use the same prefix rule, so each band's coefficients
                         // land only on that band's parameters.
-                        this.GenerateFilterCoeff(filterModuleParameters);
+                        this.GenerateFilterCoeff(filterModuleParameters, bandSettings);
                     }
                     // Returning here keeps the single-band path below from running over all
                     // parameters a second time.
                     return;
                 }
 
-                this.ReadDefaultValues(abstractedParameters);
-                this.GenerateFilterCoeff(moduleParameters);
-            }
-        }
-
-        /// <summary>
-        /// These fields carry state between ReadDefaultValues and GenerateFilterCoeff and persist
-        /// across bands and calls. A setting missing from a later band's parameters keeps the value
-        /// an earlier band set.
-        /// </summary>
-        private int _order;
-        private bool _filterToEnable;
-        private bool _phaseInvert;
-        private int _filterIndex;
-        private IReadOnlyCollection<string> _filterTypes;
-        private double _cutoffFrequency;
-        private double _bandwidth;
-        private double _quality;
-        private double _samplingFrequency;
-        private double _gain;
-
-        /// <summary>
-        /// Uses the fields last set by ReadDefaultValues. Names containing A0 receive B0, and names
-        /// containing D1 and D2 receive B1 and B2, so the A/D names do not line up one-to-one with
-        /// the coefficient fields.
-        /// </summary>
-        private void GenerateFilterCoeff(ICollection<IParameter> moduleParameters)
-        {
-            // When _filterToEnable is false every band is written as a pass-through: A0 = 1 and all
+                // The settings are read afresh on every call, so nothing from an earlier call on
+                // this instance can reach the coefficients.
+                BandSettings settings = this.ReadDefaultValues(abstractedParameters);
+                this.GenerateFilterCoeff(moduleParameters, settings);
+            }
+        }
+
+        /// <summary>
+        /// The settings of one band, filled by ReadDefaultValues and read by GenerateFilterCoeff.
+        /// Every pass gets a new object, so a setting that is supplied neither for the band nor for
+        /// all bands stays at zero, false or null.
+        /// </summary>
+        private sealed class BandSettings
+        {
+            public int Order { get; set; }
+
+            /// <summary>
+            /// False writes the band as a pass-through.
+            /// </summary>
+            public bool FilterToEnable { get; set; }
+
+            /// <summary>
+            /// True negates the B coefficients of an enabled band.
+            /// </summary>
+            public bool PhaseInvert { get; set; }
+
+            /// <summary>
+            /// Zero-based position of the selected type in FilterTypes.
+            /// </summary>
+            public int FilterIndex { get; set; }
+
+            /// <summary>
+            /// Allowed values of the Filter Type parameter; null if there is no such parameter.
+            /// </summary>
+            public IReadOnlyCollection<string> FilterTypes { get; set; }
+
+            public double CutoffFrequency { get; set; }
+
+            public double Bandwidth { get; set; }
+
+            public double Quality { get; set; }
+
+            public double SamplingFrequency { get; set; }
+
+            public double Gain { get; set; }
+        }
+
+        /// <summary>
+        /// True if the name starts with the band's prefix and the prefix is not followed by a
+        /// further digit, which would make it the name of another band.
+        /// </summary>
+        private static bool BelongsToBand(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)
+                && (name.Length == prefix.Length || !char.IsDigit(name[prefix.Length]));
+        }
+
+        /// <summary>
+        /// True if the name carries no band number. "Filter Gain" is shared by all bands, while
+        /// "Filter7 Filter Gain" is not, even if fewer than eight bands are processed.
+        /// </summary>
+        private static bool IsSharedSetting(string name)
+        {
+            const string bandWord = "Filter";
+
+            bool hasBandNumber = name.StartsWith(bandWord, StringComparison.CurrentCultureIgnoreCase)
+                && name.Length > bandWord.Length
+                && char.IsDigit(name[bandWord.Length]);
+            return !hasBandNumber;
+        }
+
+        /// <summary>
+        /// Uses only the settings passed in. Names containing A0 receive B0, and names containing
+        /// D1 and D2 receive B1 and B2, so the A/D names do not line up one-to-one with the
+        /// coefficient fields.
+        /// </summary>
+        private void GenerateFilterCoeff(ICollection<IParameter> moduleParameters, BandSettings settings)
+        {
+            // When FilterToEnable is false the band is written as a pass-through: A0 = 1 and all
             // other coefficients 0, so no filter math runs at all.
-            if (_filterToEnable == false)
+            if (settings.FilterToEnable == false)
             {
                 foreach (IParameter p in moduleParameters)
                 {
@@ -133,11 +194,12 @@
                 // index 1 with values low shelf, high shelf, peak picks high shelf. This lookup
                 // sits outside the try, so an out-of-range index throws to the caller instead of
                 // zeroing the parameters.
-                string fName = _filterTypes.ElementAt(_filterIndex);
+                string fName = settings.FilterTypes.ElementAt(settings.FilterIndex);
                 try
                 {
-                    FilterCoefficients fc = GenerateFilterCoefficents(fName, _cutoffFrequency
-                    , _bandwidth, _gain, _samplingFrequency, _quality, _order);
+                    FilterCoefficients fc = GenerateFilterCoefficents(fName, settings.CutoffFrequency
+                    , settings.Bandwidth, settings.Gain, settings.SamplingFrequency
+                    , settings.Quality, settings.Order);
 
                     foreach (IParameter p in moduleParameters)
                     {
@@ -160,7 +222,7 @@
 
                             // The B coefficients are negated only when both flags are set; an
                             // enabled filter with phase invert off keeps its B values unnegated.
-                            if (_filterToEnable == true && _phaseInvert == true)
+                            if (settings.FilterToEnable == true && settings.PhaseInvert == true)
                             {
                                 if (np.Name.Contains("A0"))
                                 {
@@ -213,25 +275,28 @@
         }
 
         /// <summary>
-        /// Copies recognised settings into fields. Order and Filter Type are matched by
-        /// case-insensitive equality; the rest use case-sensitive Contains. The checks are not
-        /// exclusive, so one name can set several fields, and a later parameter overwrites an
-        /// earlier one's value.
-        /// </summary>
-        private void ReadDefaultValues(IReadOnlyCollection<IParameter> abstractedParameters)
-        {
+        /// Copies recognised settings into a new BandSettings object. Order and Filter Type are
+        /// matched by case-insensitive equality; the rest use case-sensitive Contains. The checks
+        /// are not exclusive, so one name can set several properties, and a later parameter
+        /// overwrites an earlier one's value; Compute relies on that order to let a band's own
+        /// settings win over the shared ones.
+        /// </summary>
+        private BandSettings ReadDefaultValues(IReadOnlyCollection<IParameter> abstractedParameters)
+        {
+            BandSettings settings = new BandSettings();
+
             foreach (IParameter parameter in abstractedParameters)
             {
                 if (parameter.Name.Equals("Order", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _order = Convert.ToInt32((parameter as NumericParameter).Value);
+                    settings.Order = Convert.ToInt32((parameter as NumericParameter).Value);
                 }
 
                 if (parameter.Name.Equals("Filter Type", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The list comes from the first parameter named exactly "Filter Type", which
                     // need not be the one matched case-insensitively above.
-                    _filterTypes = (abstractedParameters.First(x =>
+                    settings.FilterTypes = (abstractedParameters.First(x =>
                     x.Name == "Filter Type") as ListParameter).AllowedValues;
                 }
 
@@ -239,50 +304,52 @@
                     parameter.Name != "Order" &&
                     parameter.Name.Contains("Filter Select") )
                 {
-                    _filterIndex = Convert.ToInt32((parameter as NumericParameter).Value);
+                    settings.FilterIndex = Convert.ToInt32((parameter as NumericParameter).Value);
                 }
 
                 if (parameter.Name.Contains("Gain Cutoff Frequency"))
                 {
-                    _cutoffFrequency = (parameter as NumericParameter).Value;
+                    settings.CutoffFrequency = (parameter as NumericParameter).Value;
                 }
 
                 // Names that also contain Gain or Quality are excluded, so only a plain bandwidth
-                // setting writes _bandwidth.
+                // setting writes Bandwidth.
                 if (parameter.Name.Contains("Bandwidth")&&
                     !parameter.Name.Contains("Gain")&&
                     !parameter.Name.Contains("Quality"))
                 {
-                    _bandwidth = (parameter as NumericParameter).Value;
+                    settings.Bandwidth = (parameter as NumericParameter).Value;
                 }
 
                 if(parameter.Name.Contains("Sampling Frequency"))
                 {
-                    _samplingFrequency = (parameter as NumericParameter).Value;
+                    settings.SamplingFrequency = (parameter as NumericParameter).Value;
                 }
 
                 // The trailing space is part of the match, so a name ending in "Quality" with
-                // nothing after it does not set _quality.
+                // nothing after it does not set Quality.
                 if(parameter.Name.Contains("Quality "))
                 {
-                    _quality = (parameter as NumericParameter).Value;
+                    settings.Quality = (parameter as NumericParameter).Value;
                 }
 
                 if(parameter.Name.Contains("Filter Gain"))
                 {
-                    _gain = (parameter as NumericParameter).Value;
+                    settings.Gain = (parameter as NumericParameter).Value;
                 }
 
                 if(parameter.Name.Contains("Phase invert"))
                 {
-                    _phaseInvert = (parameter as BooleanParameter).Value;
+                    settings.PhaseInvert = (parameter as BooleanParameter).Value;
                 }
 
                 if(parameter.Name.Contains("Filter To Enable"))
                 {
-                    _filterToEnable = (parameter as BooleanParameter).Value;
-                }
-            }
+                    settings.FilterToEnable = (parameter as BooleanParameter).Value;
+                }
+            }
+
+            return settings;
         }
 
         /// <summary>
